Setting PropertyList, ShowPropertyListProperties and AllowPropertyEdit on the property grid rebuilds the whole tree after every single change. A host that switches to another list with different flags therefore builds up to three trees and keeps only the last, and the intermediate ones combine the new list with old flags. Let a host bracket such changes with BeginUpdate and EndUpdate so that the tree is rebuilt at most once, when the outermost bracket closes. Nested brackets must work, and an EndUpdate without a BeginUpdate should fail clearly. Properties set outside a bracket must keep rebuilding immediately.

PropertyListChanged is the callback shared by the three rebuilding properties, and all it does is cast the sender and call rebuildTree. Nothing there knows whether more changes are about to follow. The comment on rebuildTree already admits the consequence: the order of the sets does not matter, but setting all three builds three trees in turn and only the last is kept.

Take a grid that currently has list A with both flags true, and a host that wants list B with both flags false. Today, assigning PropertyList first builds a TopLevelPropertyListModel from (B, true, true), the next set builds one from (B, false, true), and the third builds one from (B, false, false). Each of them becomes mainGrid's DataContext, so everything bound beneath it is bound again every time. The first two trees are waste, and they also represent combinations that the host never asked for.

The control cannot tell by itself that a set is the first of several, so the host has to say so. A BeginUpdate and EndUpdate pair is the familiar shape for that in desktop controls. With the same example inside the pair, the three callbacks only record that a rebuild is due, and EndUpdate builds a single tree from (B, false, false). This works without remembering any individual change, because rebuildTree reads all three properties at the moment it runs.

The obvious alternative is to post the rebuild through the Dispatcher and let several sets collapse into one. That needs no new calls, but it changes timing for everyone: today the tree is in place when the setter returns, and after posting it would not be. The report windows assign PropertyList on its own, with no flags alongside, and they gain nothing from a delay. I prefer that a plain set keeps its immediate rebuild and that only a host that opts in sees a later one.

Brackets can nest when a host method that batches its sets calls another that does the same. A plain boolean would let the inner EndUpdate release the rebuild too early, so I keep a depth counter. With two BeginUpdate calls, a new list, and one EndUpdate, the depth is 1 and nothing is built; the second EndUpdate takes it to 0 and builds the tree. A separate flag records whether anything asked for a rebuild, so a bracket in which no property really changes leaves the current tree alone.

An EndUpdate with no open bracket is a mistake in the caller. If I let the counter go to -1, the next BeginUpdate would only bring it back to 0, and that bracket would silently hold nothing back. Throwing an InvalidOperationException before touching the counter exposes the mistake where it happens and leaves the state sound.

The Loaded handler is the other place that calls rebuildTree, when an unload dropped the tree and none has been built since. If the control is loaded while a bracket is open, a direct rebuild would pick up half-set properties and EndUpdate might then build again. So both this handler and the property callback go through one requestRebuild method that either rebuilds or marks the rebuild as pending. The handler still clears treeDroppedOnUnload straight away, which is safe because the pending flag now carries the request until EndUpdate.

If the control is not loaded when the outermost EndUpdate runs, the tree is built then, just as a property set on an unloaded control builds one today. The next Loaded finds topLevel already set and does nothing more. While a bracket is open, the previous tree stays on screen and keeps its hold on the old list, so a host that sets PropertyList to null in order to release it must close the bracket first. An exception from building a tree also surfaces from EndUpdate rather than from a setter. I clear the pending flag before rebuilding, so such a failure does not leave a stale request behind. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

I leave the COM-visible interface out of it. Adding members there would force every implementer to follow and would alter a contract that native clients may be bound to. The two methods are ordinary public members of the control, and a wrapper can use them inside its own code. The comments that describe a rebuild on every set need to mention the bracket, or they become misleading.

A test should create the grid on an STA thread and watch mainGrid's DataContext. It should pin down that a set outside a bracket replaces the DataContext at once, that three sets inside one replace it exactly once at EndUpdate, and that an inner EndUpdate replaces nothing. It should also check that an empty bracket keeps the same model, that an unmatched EndUpdate throws and a following bracket still defers, and that a Loaded raised inside a bracket after an unload builds only when the bracket closes.

@@ -3,7 +3,8 @@
  * from its template back into those models. Setting PropertyList, ShowPropertyListProperties or
  * AllowPropertyEdit rebuilds the tree: the old TopLevelPropertyListModel is detached, and a new
  * one becomes mainGrid's DataContext. Unloading drops the tree, and the next Loaded rebuilds it
- * unless a property change already did. The other classes model scheme items (property lists held
+ * unless a property change already did. Between BeginUpdate and EndUpdate these rebuilds are held
+ * back and run once at the end. The other classes model scheme items (property lists held
  * inside a list property) and the templates for adding them. They also model domain properties,
  * whose allowed values come from the property's "Domain" entry and can be narrowed to a picked
  * component's path prefix.
@@ -107,6 +108,16 @@
         /// rebuild.
         /// </summary>
         private bool treeDroppedOnUnload = false;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate. Rebuilds are held back while it
+        /// is above zero.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// Set when a rebuild was asked for while updateDepth was above zero; the outermost
+        /// EndUpdate carries it out.
+        /// </summary>
+        private bool rebuildPending = false;
 
         /// <summary>
         /// The pick-component buttons call getCommand on this, so it must be assigned before either
@@ -129,7 +140,8 @@
             // three rebuilding properties was set.
             if (treeDroppedOnUnload && topLevel == null)
             {
-                rebuildTree();
+                // Inside a BeginUpdate block this waits for EndUpdate, like a property change.
+                requestRebuild();
             }
             // Cleared on every load, so one unload causes at most one rebuild.
             treeDroppedOnUnload = false;
@@ -148,14 +160,14 @@
         }
 
         /// <summary>
-        /// Shared by all three rebuilding properties. It ignores the old and new values and always
-        /// rebuilds from the control's current state.
+        /// Shared by all three rebuilding properties. It ignores the old and new values; the rebuild
+        /// uses the control's current state and runs at once unless a BeginUpdate block is open.
         /// </summary>
         private static void PropertyListChanged(DependencyObject d,
                 DependencyPropertyChangedEventArgs e)
         {
             PropertyGrid grid = (PropertyGrid)d;
-            grid.rebuildTree();
+            grid.requestRebuild();
         }
         public Brush EditBackground
         {
@@ -193,8 +205,9 @@
 
         /// <summary>
         /// The new model reads the current values of all three properties, so the order they are
-        /// set in does not matter. However, each set rebuilds again: setting all three builds three
-        /// trees in turn, and only the last one is kept.
+        /// set in does not matter. Outside a BeginUpdate block each set rebuilds again: setting all
+        /// three builds three trees in turn, and only the last one is kept. Inside a block they
+        /// share one rebuild.
         /// </summary>
         private void rebuildTree()
         {
@@ -207,6 +220,48 @@
             topLevel = new TopLevelPropertyListModel(Dispatcher, PropertyList, ShowPropertyListProperties, AllowPropertyEdit);
             // Replacing the DataContext rebinds everything under mainGrid to the new tree.
             mainGrid.DataContext = topLevel;
+        }
+
+        /// <summary>
+        /// Rebuilds now, or leaves the rebuild to EndUpdate when a BeginUpdate block is open.
+        /// </summary>
+        private void requestRebuild()
+        {
+            if (updateDepth > 0)
+            {
+                rebuildPending = true;
+                return;
+            }
+            rebuildTree();
+        }
+
+        /// <summary>
+        /// Holds back tree rebuilds until the matching EndUpdate, so several properties can be set
+        /// at the cost of one rebuild. The previous tree stays in place meanwhile. Calls can be
+        /// nested; call EndUpdate in a finally block so that the grid is not left suspended.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call rebuilds the tree once if anything asked for
+        /// it in between, and otherwise keeps the current tree.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && rebuildPending)
+            {
+                // Cleared first, so a failing rebuild does not leave a stale request behind.
+                rebuildPending = false;
+                rebuildTree();
+            }
         }
 
         private void tvLabels_Unloaded(object sender, RoutedEventArgs e)
